The knot vector builders that work from control point distances offer only two spacings: plain chord length and the square root of it. Code calling them cannot ask for anything between or milder than these, although unevenly spaced points often need tuning. Callers should be able to supply the distance exponent themselves, from zero (even spacing) to one (chord length), through `ClampedExponential` and `PeriodicExponential`, each taking points, degree and exponent. An exponent outside that range, or NaN, should raise an `ArgumentOutOfRangeException`. The existing builders must return exactly what they return now, and the component's inputs, outputs and spacing types stay unchanged.

The spatial builders all rest on one idea: walk along the control points, add up some measure of each gap, and divide by the total so that the parameters run from 0 to 1. `ChordLengthParameters` adds the distance itself. `CentripetalParameters` adds its square root. Those are the distance raised to the power one and to the power one half, and nothing lets a caller pick another power.

The need follows from what the exponent does. A power of one lets a long span claim a share of the parameter range in full proportion to its length, and a half damps that. Points with very uneven gaps may want more damping than a half, or something between the two. Today such a caller has to compute the parameters separately, and then repeat the clamped or periodic step as well, because the helpers that do it are private.

A concrete case shows the range. Take four points on the x axis at 0, 1, 5 and 21, so the gaps are 1, 4 and 16, with degree 2. The present chord-length path gives parameters 0, 1/21, 5/21 and 1, and the single interior knot is the mean of the middle two, about 0.143. The centripetal path sums 1, 2 and 4, giving 0, 1/7, 3/7 and 1, and an interior knot of about 0.286. There is no way to get anything else out of these distances.

With an exponent of 0.25 the same gaps contribute 1, about 1.414 and 2, so the parameters come to roughly 0, 0.227, 0.547 and 1 and the interior knot to about 0.387. With an exponent of zero every gap counts as 1, the parameters are 0, 1/3, 2/3 and 1, and the knot sits at 0.5. The two existing spacings become two points on a continuous scale, which is what a caller tuning a curve wants.

The obvious shortcut is a third copy of the accumulation loop with a power call in it. I don't want that. The chord-length body, with its running sum, its check for a vanishing total and its division, repeats the centripetal one apart from a single expression. Three copies would have to be kept in step by hand, so I let one routine do the accumulation and take the treatment of each distance as a function.

I could instead pass the exponent all the way down and have chord length send 1.0 and centripetal send 0.5. That is slightly tidier but risks changing results: `Math.Pow` with one half isn't guaranteed to match `Math.Sqrt` in the last bit. Existing knot vectors should stay exactly as they are, so centripetal keeps passing `Math.Sqrt` and chord length passes the distance through untouched. Only the new builders go through `Math.Pow`.

I also considered an optional exponent parameter on the existing builders, but the names then stop making sense: a centripetal vector with an exponent of 0.8 is not centripetal. Separate names leave the present signatures alone. They also follow the existing pairing of a clamped and a periodic builder for each kind of spacing, so both forms get the option together.

I leave the component itself out of this. Offering the exponent there would take a new input and probably another `KnotSpacing` value, and documents that already contain the component would have to be checked against the altered parameter list. The builders are public and useful without it. The test project creates the component through its parameterless constructor, and that keeps working because nothing about construction or the inputs changes.

The accepted range is zero to one inclusive. A negative power would turn a zero gap into infinity and make short spans larger than long ones, the reverse of what anyone would expect from spacing. A power above one exaggerates long spans beyond chord length and falls outside the scale I am describing. I reject both with `ArgumentOutOfRangeException` rather than clamp silently, because these are code-level calls and a wrong exponent there is a mistake. The condition is written as a negated range check so that NaN is refused too.

Zero deserves care. `Math.Pow(0, 0)` is 1, so an exponent of exactly zero spaces coincident neighbours apart like any others, while even a tiny positive exponent gives a coincident pair no share at all. I think that is right, since zero means that distance is ignored, but it is a jump and the comment should say so. When all points coincide, any positive exponent leaves a zero total and falls into the existing even-spacing branch, so that case needs nothing new.

Exponent zero is also not a synonym for the uniform builders. Those use only the point count, whereas the exponential ones still make parameters first and then average or copy them. The default six unit-spaced points already show it: their parameters are even, yet averaging at degree 3 gives interior knots of 0.4 and 0.6, not thirds. The comments on both new builders should spell this out so nobody swaps one for the other and wonders why the numbers moved.

For the periodic form, take points at 0, 1 and 3 with degree 2 and an exponent of 0.5. The gaps contribute 1 and about 1.414, so the parameters are 0, about 0.414 and 1. Continuing the first and last spacings outward gives about -0.414, 0, 0.414 and 1. That agrees with the present periodic centripetal builder to rounding, which is a handy cross-check.

Tests should pin the ends of the scale first: an exponent of one matches the chord-length builder, and one half matches the centripetal builder within a small tolerance. After that, the 0, 1, 5, 21 example at 0.25 and at zero fixes the values in between. Exponents of -0.1, 1.1 and NaN should throw from both new builders, while 0 and 1 should not. It is also worth capturing the old chord-length and centripetal outputs for a few uneven point sets and comparing them exactly, since both now run through the shared accumulation.

The comments need some attention as well. The opening comment says that `Process` dispatches to one of six builders, which stays true, but it should mention the two that `Process` does not reach. The notes on the chord-length and centripetal helpers still describe their results correctly, so I leave them alone and put a description of the accumulation on the routine that now performs it.

@@ -4,6 +4,10 @@
  * builders use only the point count. Chord-length and centripetal builders first turn the points
  * into cumulative parameters normalised to [0, 1]; clamped vectors then average those parameters,
  * while periodic vectors copy them. Each vector has pointCount + degree − 1 knots.
+ *
+ * Two more public builders, ClampedExponential and PeriodicExponential, are not reached by Process.
+ * They let calling code choose the power to which each distance is raised: 1 corresponds to
+ * chord-length spacing, 0.5 to centripetal spacing and 0 to evenly spaced parameters.
  */
 using GrasshopperIO;
 
@@ -140,6 +144,27 @@
   }
 
   /// <summary>
+  /// Clamped knots from distances raised to a chosen power between 0 and 1. An exponent of 1 matches
+  /// ClampedChordLength and 0.5 matches ClampedCentripetal up to rounding; lower values damp long
+  /// spans more strongly. Points at x = 0, 1, 5 and 21 with degree 2 and exponent 0.25 give about
+  /// [0,0,.387,1,1].
+  /// </summary>
+  /// <remarks>
+  /// An exponent of 0 spaces the parameters evenly, but the knots are still averages of those
+  /// parameters and so generally differ from ClampedUniform.
+  /// </remarks>
+  /// <param name="points">Control points, at least degree + 1 of them.</param>
+  /// <param name="degree">NURBS degree.</param>
+  /// <param name="exponent">Power applied to each distance, from 0 to 1 inclusive.</param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The exponent is NaN or lies outside the range 0 to 1.
+  /// </exception>
+  public static double[] ClampedExponential(Point3d[] points, int degree, double exponent)
+  {
+    return ClampedFromParameters(ExponentialParameters(points, exponent), degree);
+  }
+
+  /// <summary>
   /// Knots are evenly spaced from 0 to 1 across all of them; for example, 3 points at degree 2 give
   /// [0, 1/3, 2/3, 1].
   /// </summary>
@@ -163,6 +188,26 @@
   public static double[] PeriodicCentripetal(Point3d[] points, int degree)
   {
     return PeriodicFromParameters(CentripetalParameters(points), degree);
+  }
+
+  /// <summary>
+  /// Periodic knots from distances raised to a chosen power between 0 and 1. An exponent of 1
+  /// matches PeriodicChordLength and 0.5 matches PeriodicCentripetal up to rounding. Points at
+  /// x = 0, 1 and 3 with degree 2 and exponent 0.5 give about [-.414,0,.414,1].
+  /// </summary>
+  /// <remarks>
+  /// An exponent of 0 spaces the knots evenly, but the outer knots may lie outside [0, 1], whereas
+  /// PeriodicUniform fits all of its knots into that range.
+  /// </remarks>
+  /// <param name="points">Control points, at least degree + 1 of them.</param>
+  /// <param name="degree">NURBS degree.</param>
+  /// <param name="exponent">Power applied to each distance, from 0 to 1 inclusive.</param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The exponent is NaN or lies outside the range 0 to 1.
+  /// </exception>
+  public static double[] PeriodicExponential(Point3d[] points, int degree, double exponent)
+  {
+    return PeriodicFromParameters(ExponentialParameters(points, exponent), degree);
   }
 
   /// <summary>
@@ -172,6 +217,26 @@
   /// </summary>
   private static double[] ChordLengthParameters(Point3d[] points)
   {
+    return AccumulatedParameters(points, distance => distance);
+  }
+
+  /// <summary>
+  /// Works like chord length but sums square roots of the distances, which damps long spans. The
+  /// same points accumulate [0, 1, 1+√2], which normalises to about [0, 0.414, 1].
+  /// </summary>
+  private static double[] CentripetalParameters(Point3d[] points)
+  {
+    // Math.Sqrt rather than a power of 0.5, which may round differently.
+    return AccumulatedParameters(points, Math.Sqrt);
+  }
+
+  /// <summary>
+  /// Passes the distance between each pair of neighbouring points through weigh, sums the results
+  /// and divides by the total, so the first value is 0 and the last is 1. A total of zero gives
+  /// uniform i/(count−1) instead, which needs at least two points.
+  /// </summary>
+  private static double[] AccumulatedParameters(Point3d[] points, Func<double, double> weigh)
+  {
     var count = points.Length;
     var result = new double[count];
     var accumulator = new double[count];
@@ -179,7 +244,7 @@
     accumulator[0] = 0.0;
     for (var i = 1; i < count; ++i)
     {
-      accumulator[i] = accumulator[i - 1] + points[i].DistanceTo(points[i - 1]);
+      accumulator[i] = accumulator[i - 1] + weigh(points[i].DistanceTo(points[i - 1]));
     }
 
     var total = accumulator[count - 1];
@@ -201,37 +266,21 @@
   }
 
   /// <summary>
-  /// Works like chord length but sums square roots of the distances, which damps long spans. The
-  /// same points accumulate [0, 1, 1+√2], which normalises to about [0, 0.414, 1].
-  /// </summary>
-  private static double[] CentripetalParameters(Point3d[] points)
-  {
-    var count = points.Length;
-    var result = new double[count];
-    var accumulator = new double[count];
-
-    accumulator[0] = 0.0;
-    for (var i = 1; i < count; ++i)
-    {
-      accumulator[i] = accumulator[i - 1] + Math.Sqrt(points[i].DistanceTo(points[i - 1]));
-    }
-
-    var total = accumulator[count - 1];
-
-    if (total < 1e-64)
-    {
-      for (var i = 0; i < count; ++i)
-        result[i] = i / (count - 1.0);
-
-      return result;
-    }
-
-    for (var i = 0; i < count; ++i)
-    {
-      result[i] = accumulator[i] / total;
-    }
-
-    return result;
+  /// Sums distances raised to the given power. Points (0,0,0), (1,0,0), (3,0,0) with exponent 0.25
+  /// accumulate about [0, 1, 2.189], which normalises to about [0, 0.457, 1]. An exponent of exactly
+  /// 0 counts every span as 1, so even coincident neighbours are spaced apart; with any larger
+  /// exponent they share a parameter, unless all points coincide.
+  /// </summary>
+  private static double[] ExponentialParameters(Point3d[] points, double exponent)
+  {
+    // Negated so that NaN is rejected too.
+    if (!(exponent >= 0.0 && exponent <= 1.0))
+    {
+      throw new ArgumentOutOfRangeException(nameof(exponent), exponent,
+        "The exponent must lie between zero and one.");
+    }
+
+    return AccumulatedParameters(points, distance => Math.Pow(distance, exponent));
   }
 
   /// <summary>
